The player's handling of resources depends on several numbers that are written straight into the code. These are how far above the feet reach is measured, how far past reach a station still shows its progress, how much carrying slows the player, how far ahead a load is put down, and how long the build pose lasts. A designer tuning the settlement feel has to change code and rebuild to try a different value. These should be adjustable per player in the inspector, with defaults that match today's behaviour, so nothing changes until someone tunes them.

This component decides what the hands do. Every frame it finds the nearest available target within reach and writes a prompt for it. It turns the command presses into simulation operations, and as the locomotion constraint it slows the player. Its geometry and feel are fixed by five literals spread through the file. The reach origin is `transform.position + Vector3.up * .7f`, and both `Near` and `FindTarget` spell that out. `Near` compares against `reach * 2f`. `SpeedScale` returns `.7f` while carrying without towing. `Drop` looks for a spot at `transform.forward * 1.1f`. `ShowBuildGesture` sets `gestureUntil = Time.time + .8f`. Only `reach` and `handsCapacityGrams` are serialized fields today.

This is awkward in two ways. A designer cannot try a lighter carry penalty or a longer build pose without changing code. The chest-height offset also exists twice, so changing one copy and not the other would make `Near` and `FindTarget` measure from different points. A station could then be chosen as a target yet fail the `Near` test, and the progress bar would read 0 while the player stands right at the saw.

I want each of these to become a serialized field, placed next to `reach` and `handsCapacityGrams` because they are the same kind of setting. The names are `reachHeight`, `nearFactor`, `carrySpeedScale`, `dropDistance` and `buildGestureSeconds`. Their initial values are exactly the current literals: .7f, 2f, .7f, 1.1f and .8f. Unity fills a serialized field that is missing from saved data with its initializer. The player is also probably added from code in the settlement bootstrap, so it always gets these defaults. Existing setups therefore behave exactly as they do now until someone changes a value in the inspector.

I also considered pulling these values into a shared settings asset. That would be more machinery than the file needs. Nothing else in the program reads these numbers, and the component already keeps its tuning as inline `[SerializeField]` fields with attribute bounds. Following that pattern keeps the change local and reads like the rest of the class.

For the duplicated origin I add a private `ReachOrigin` property that both `Near` and `FindTarget` use. The two can then never drift apart, and the height comes from `reachHeight` in one place. I am not adding a separate height for `Near`. The whole point of `Near` is to be a looser version of the same test, with the same origin and a larger radius.

The attribute bounds need care, because a careless value can break behaviour the rest of the file relies on. `nearFactor` gets `Min(1f)`. Below 1, `Near` would be stricter than the reach `FindTarget` uses. A station described as the current target, which sets `lastStation`, could then report `StationProgress` 0 and no workshop activity while the player stands inside reach.

`carrySpeedScale` gets `Range(.1f, 1f)`. Above 1, carrying would make the player faster, which makes no sense. At 0, carrying would freeze the player in place. Towing still takes priority with the cart's `TowSpeedScale`, and that stays as it is.

`dropDistance` gets `Min(.5f)`. A drop point almost inside the player would probably make `ResourceDropPlacement.TryFind` reject the spot against the player's own capsule. I have not checked that against its implementation. `reachHeight` gets `Min(0f)`, since measuring from the feet is still meaningful.

`buildGestureSeconds` gets `Min(0f)`. At 0, `Time.time < gestureUntil` is false straight after `ShowBuildGesture`, because both sides equal `Time.time`. That turns the build pose off, which is a reasonable way to disable it.

Here is an example with the defaults. The player stands with a station's interaction point 3.5 m from the origin 0.7 m above their feet. Today `Near` tests 3.5 ≤ 2.2 × 2 = 4.4, which is true, so progress shows. With the new code and nearFactor 2 the result is the same. If a designer sets nearFactor to 1.5, the limit becomes 2.2 × 1.5 = 3.3. At 3.5 m `StationProgress` then reads 0, and `Activity` falls through to None unless a harvest or gesture is active.

A second example is carrying a pile without a cart. Today `SpeedScale` is 0.7. With `carrySpeedScale` left at .7 it is still 0.7. Set to .85 it returns 0.85. While towing it still returns `towed.TowSpeedScale` whatever the carry setting is, because the `IsTowing` branch comes first and is untouched.

For dropping, the point searched today is always 1.1 m ahead. With `dropDistance` at 1.6 it becomes 1.6 m ahead. The player's own position is still passed as the first argument, and the pile's placement radius and height are unchanged.

Several comments state these numbers as facts, and each has to be corrected. The file header says the reach point is 0.7 m above the feet. The `reach` summary says Near uses twice the reach and gives the 2.2 and 4.4 m example. The `SpeedScale` summary says carrying multiplies by 0.7. `ShowBuildGesture` says the pose lasts 0.8 s. The `Near` summary says twice the reach, and `Drop` says the spot is sought 1.1 m ahead. Each one now names the field and gives the default, so the comment stays true whatever value is chosen.

Other files see no difference. `PlayerBuilding` calls `ShowBuildGesture()`, whose signature is unchanged. The persistence code calls `RestoreCarry` and `RestoreTowedCart`, which I leave alone. The HUD reads `Prompt`, `ContextDetails`, `Feedback`, `HarvestProgress` and `StationProgress`, and with the defaults these produce the same values as before. `LocalActorId` and all public members keep their names and types. The new fields are private, so no caller can reach them.

A test should pin down that a freshly added component with default fields behaves like the old literals. `SpeedScale` should be 0.7 when carrying and not towing, and 1 when the hands are empty. `Activity` should report Build right after `ShowBuildGesture` and stop after 0.8 s. A station 4.4 m from the origin should still count as near, while one at 4.5 m should not. A second case should set `nearFactor` to 1.5 through a serialized object and check that the same 3.5 m station now reports `StationProgress` 0. A third should confirm that `FindTarget` and `Near` agree on the origin when `reachHeight` changes. A target exactly at reach from the raised origin should be both selected and near.

@@ -1,6 +1,6 @@
 /*
- * Each frame this picks the closest available target within reach of a point 0.7 m above the
- * player's feet. It writes a prompt and context text for that target, then maps the command
+ * Each frame this picks the closest available target within reach of a point reachHeight (0.7 m
+ * by default) above the player's feet. It writes a prompt and context text for that target, then maps the command
  * source's interact, withdraw, drop and cart-toggle presses to operations on it, storing each
  * outcome in Feedback. State records what the hands hold, and carriedPile is the scene object
  * shown at the carry anchor. Pickup, deposit, restore and drop change both together, so the visual
@@ -29,14 +29,36 @@
         /// </summary>
         public const string LocalActorId = "local.player";
         /// <summary>
-        /// Reach in metres for choosing a target. Near uses twice this, so at 2.2 a station up to
-        /// 4.4 m away still reports progress and the workshop activity.
+        /// Reach in metres for choosing a target. Near uses nearFactor times this, so with the
+        /// defaults of 2.2 and 2 a station up to 4.4 m away still reports progress and the workshop
+        /// activity.
         /// </summary>
         [SerializeField, Min(.5f)] private float reach = 2.2f;
         /// <summary>
         /// Capacity handed to every CarryState made here, in Awake and in RestoreCarry.
         /// </summary>
         [SerializeField, Min(1)] private int handsCapacityGrams = 12000;
+        /// <summary>
+        /// Height in metres above the player's feet from which both reach and Near are measured.
+        /// </summary>
+        [SerializeField, Min(0f)] private float reachHeight = .7f;
+        /// <summary>
+        /// Multiple of reach within which the last station still reports progress and the
+        /// workshop activity. At least 1, so a station in reach is always near as well.
+        /// </summary>
+        [SerializeField, Min(1f)] private float nearFactor = 2f;
+        /// <summary>
+        /// Speed multiplier while carrying without towing; 1 leaves the speed unchanged.
+        /// </summary>
+        [SerializeField, Range(.1f, 1f)] private float carrySpeedScale = .7f;
+        /// <summary>
+        /// Distance in metres in front of the player at which Drop looks for a free spot.
+        /// </summary>
+        [SerializeField, Min(.5f)] private float dropDistance = 1.1f;
+        /// <summary>
+        /// Seconds the Build activity lasts after ShowBuildGesture; 0 turns the pose off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float buildGestureSeconds = .8f;
         private PlayerCommandSource commands;
         private Transform carryAnchor;
         /// <summary>
@@ -81,9 +103,9 @@
 
         /// <summary>
         /// Towing wins over carrying and takes the cart's own scale. Carrying alone multiplies
-        /// speed by 0.7; otherwise speed is left unchanged.
-        /// </summary>
-        public override float SpeedScale => IsTowing ? towed.TowSpeedScale : State != null && State.IsCarrying ? .7f : 1f;
+        /// speed by carrySpeedScale (0.7 by default); otherwise speed is left unchanged.
+        /// </summary>
+        public override float SpeedScale => IsTowing ? towed.TowSpeedScale : State != null && State.IsCarrying ? carrySpeedScale : 1f;
         public override bool AllowsRunning => !IsTowing && (State == null || !State.IsCarrying);
         public override bool UsesCarryPose => State != null && State.IsCarrying;
         /// <summary>
@@ -111,9 +133,9 @@
         }
 
         /// <summary>
-        /// The Build activity lasts 0.8 s from the call.
-        /// </summary>
-        public void ShowBuildGesture() => gestureUntil = Time.time + .8f;
+        /// The Build activity lasts buildGestureSeconds (0.8 s by default) from the call.
+        /// </summary>
+        public void ShowBuildGesture() => gestureUntil = Time.time + buildGestureSeconds;
 
         /// <summary>Fresh hands holding the given pile's whole stack, or nothing.</summary>
         public void RestoreCarry(WorldResourcePile pile)
@@ -167,14 +189,20 @@
         }
 
         /// <summary>
-        /// Uses the same chest-height origin as FindTarget but twice the reach.
+        /// Point reachHeight above the feet; FindTarget and Near both measure from here, so they
+        /// always agree on where the player's hands are.
+        /// </summary>
+        private Vector3 ReachOrigin => transform.position + Vector3.up * reachHeight;
+
+        /// <summary>
+        /// Uses the same chest-height origin as FindTarget but nearFactor times the reach.
         /// </summary>
         private bool Near(ResourceTarget target) =>
-            Vector3.Distance(transform.position + Vector3.up * .7f, target.InteractionPosition) <= reach * 2f;
+            Vector3.Distance(ReachOrigin, target.InteractionPosition) <= reach * nearFactor;
 
         private ResourceTarget FindTarget()
         {
-            Vector3 from = transform.position + Vector3.up * .7f;
+            Vector3 from = ReachOrigin;
             // Scans every ResourceTarget in the scene each frame. Sort mode None is enough because
             // OrderBy then ranks by distance, and FirstOrDefault yields null when nothing lies
             // within reach.
@@ -365,8 +393,8 @@
         private void Drop()
         {
             if (!State.IsCarrying) { Feedback = "Rien à poser"; return; }
-            // The drop spot is sought 1.1 m in front of the player.
-            Vector3 ahead = transform.position + transform.forward * 1.1f;
+            // The drop spot is sought dropDistance (1.1 m by default) in front of the player.
+            Vector3 ahead = transform.position + transform.forward * dropDistance;
             // Searches near that point for a flat spot fitting the pile's radius and height; on
             // failure the load stays in the hands.
             if (!ResourceDropPlacement.TryFind(transform.position, ahead, carriedPile.PlacementRadius, carriedPile.PlacementHeight, 1, out Vector3 position))
